The Word export built with NPOI always declares the snapshot as a PNG picture named "1.jpg", whatever the file really holds. Camera snapshots are often JPEG or BMP, and the PDF fallback writes a .jpg, so the .docx can label image data with the wrong format, which Word may fail to display. The embedded picture should be declared with its actual format.

In NPOI_Word the picture file at savepath is opened as fs and passed to r0.AddPicture with the type hard-wired to PictureType.PNG and the name "1.jpg". NPOI most likely uses that type to choose the media part's extension and content type inside the package. So a JPEG snapshot ends up stored as a PNG part. This happens in the non-IPCAM branch whenever GetSnapFilePath returns a .jpg or .bmp, and also in the PDF fallback, which writes a .jpg into the temp folder. A PNG part that holds JPEG bytes makes a file that Word may show as a broken image. The name "1.jpg" does not match the declared type either.

The obvious fix would be to map the extension of savepath to a picture type. The same method shows why that is unsafe. In the IPCAM branch the composite is saved with map.Save(path) and no format argument. A freshly created Bitmap then most likely comes out as PNG data, yet the path takes its extension from CbSnapFileType, often ".jpg". An extension-based choice would turn the one case that is right by accident into a wrong one. So I look at the content instead. FileStream fs is already open and can seek. I read its first bytes, put the position back, and pick the type from the signature: FF D8 FF for JPEG, "GIF8" for GIF, "BM" for BMP, and "II*\0" or "MM\0*" for TIFF. Everything else, including the PNG signature, keeps today's PNG type, so unknown content gets the same type as now. The helper also returns a matching picture name, "1" plus .jpg, .gif, .bmp, .tif or .png, which replaces the fixed "1.jpg". It stays private and static, and it touches only the stream it is given.

Two examples. A camera snapshot written as JPEG starts with FF D8 FF. Today it is embedded as PNG under the name "1.jpg". After the fix it is embedded as JPEG under the name "1.jpg". The IPCAM composite named like 20240101120000.jpg holds PNG bytes, 89 50 4E 47. Today and after the fix it is embedded as PNG, and its name changes from "1.jpg" to "1.png".

Edge cases: if the file has fewer bytes than a signature needs, the length checks fail and PNG is kept, as today. The stream position is restored before AddPicture, so NPOI still reads the whole image. Sizes aa and bb, the anchor rewrite and the fs.Close that follows stay as they are. The comment above the call, which says the type is PNG and the name is 1.jpg, has to be corrected. The interop export embeds by file path through Word itself and does not need this. A test should pin down the mapping for a JPEG, a PNG, a BMP and a tiny or unknown stream. It should also check that the stream position is unchanged after detection.

@@ -561,9 +561,14 @@
                     bb = 2500000;
                 }
                 fs = new FileStream(savepath, FileMode.Open, FileAccess.Read);           //直接用图片路径初始化有占用
-                // AddPicture embeds the stream data with type PNG, the name 1.jpg and the chosen
-                // EMU size.
-                r0.AddPicture(fs, (int) NPOI.XWPF.UserModel.PictureType.PNG, "1.jpg", aa, bb);//第2个参数是图片的类型
+                // The picture type is taken from the file's leading bytes, not its extension,
+                // because the composite above is written by map.Save without a format and may
+                // hold PNG data under a .jpg name. Unknown content falls back to PNG.
+                string pictureName;
+                int pictureType = DetectPictureType(fs, out pictureName);
+                // AddPicture embeds the stream data with the detected type, a matching name and
+                // the chosen EMU size.
+                r0.AddPicture(fs, pictureType, pictureName, aa, bb);//第2个参数是图片的类型
                 var ct_drawing = r0.GetCTR().GetDrawingArray(0); var ct_inline = ct_drawing.inline[0]; // NPOI adds it inline: move it into the floating anchor
                 // Extent, docPr and graphic carry over from the inline drawing so size and image
                 // data stay the same; the inline entry is cleared so only the anchor remains.
@@ -589,5 +594,36 @@
             }
         }
 
+        /// <summary>
+        /// 按文件头判断图片格式，未知格式按PNG处理
+        /// </summary>
+        private static int DetectPictureType(Stream stream, out string pictureName)
+        {
+            byte[] head = new byte[8];
+            long start = stream.Position;
+            int read = stream.Read(head, 0, head.Length);
+            stream.Position = start;                                                    // 恢复读取位置
+            NPOI.XWPF.UserModel.PictureType type = NPOI.XWPF.UserModel.PictureType.PNG;
+            string ext = ".png";
+            if (read >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
+            {
+                type = NPOI.XWPF.UserModel.PictureType.JPEG; ext = ".jpg";
+            }
+            else if (read >= 4 && head[0] == 'G' && head[1] == 'I' && head[2] == 'F' && head[3] == '8')
+            {
+                type = NPOI.XWPF.UserModel.PictureType.GIF; ext = ".gif";
+            }
+            else if (read >= 2 && head[0] == 'B' && head[1] == 'M')
+            {
+                type = NPOI.XWPF.UserModel.PictureType.BMP; ext = ".bmp";
+            }
+            else if (read >= 4 && ((head[0] == 'I' && head[1] == 'I' && head[2] == 0x2A && head[3] == 0) || (head[0] == 'M' && head[1] == 'M' && head[2] == 0 && head[3] == 0x2A)))
+            {
+                type = NPOI.XWPF.UserModel.PictureType.TIFF; ext = ".tif";
+            }
+            pictureName = "1" + ext;
+            return (int) type;
+        }
+
     }
 }
